The light's saved brightness can get stuck at a dimmed value. While the flicker after SetIntensity is running, the light sits at 70–90% of its intensity for short moments. Any save that happens during one of those dips writes the dimmed value. SetColor is one such save. The next load then restores the wrong brightness for good. Deactivating the object in the middle of a dip leaves the light dimmed in the same way. The stored intensity and the live light should always go back to the value that was set, not to a momentary flicker level.

Today Save takes the intensity straight from the component: it writes light.intensity under SaveKey + "Intensity" and then calls SaveData. That is fine as long as light.intensity is the value somebody meant to set. The flicker coroutine breaks that assumption. Inside OnCoroutine each dip sets light.intensity to intensity times a random factor between 0.7 and 0.9. It then yields for up to 0.3 seconds and only afterwards restores light.intensity = intensity. Anything that calls Save during that wait persists the dimmed number.

SetColor is the obvious path. It assigns the color and calls Save(true) at once. Take an intensity of 2 and a dip factor of 0.8. If SetColor(Color.red) arrives during the dip, light.intensity is 1.6 and Save writes 1.6. The next Awake runs Load, which sets light.intensity to 1.6. From then on the light is permanently at 80%. Nothing in the coroutine runs again until someone calls SetIntensity. A generic save driven from outside through the SaveLoadMonoBehaviour base probably hits the same window. Whatever triggers Save, the cause is the same.

The second gap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. If that happens during the WaitForSeconds of a dip, the restoring line never runs. The light keeps the dimmed intensity when it is shown again, and the next save persists it as well.

One fix the code suggests is to have Save always write the intensity field instead of light.intensity. I do not want that. Other code sets lightController.light.intensity directly, to its On and Off values, without going through SetIntensity. For such a caller the field is stale, so saving the field would change what gets stored in the normal case. The narrower fix is to know when the light is actually dimmed by the flicker. I will add a private bool, dimmed. It is true only between the line that lowers the light and the line that restores it. Save then writes intensity while dimmed is set and light.intensity otherwise. Outside a dip nothing about saving changes. Inside a dip, the value written is exactly what the coroutine would restore a moment later.

For the coroutine, I set dimmed just before lowering the light. I clear it right after restoring light.intensity = intensity, after the noise effect plays. The rounds, counts and waits stay exactly as they are.

SetIntensity needs care, because it can cancel the coroutine in the middle of a dip. Once StopCoroutine("OnCoroutine") runs, the restoring line will never execute, so dimmed must be cleared there. I also move the stop to the top of the method, ahead of assigning the field, the light and the save. Nothing between those statements yields, so for a running flicker the order does not change what anyone observes. It does make the sequence read in a natural order: cancel the flicker, apply the value, persist it, then maybe start a new flicker. The comment about the string form of StopCoroutine stays true and moves with the call. I extend it slightly to say the cancel now comes before the value is applied and saved. SetIntensity(0) during a dip still leaves light.intensity at 0, saves 0 and starts no coroutine, as before.

For deactivation I add an OnDisable. If dimmed is set, it restores light.intensity to intensity and clears the flag. If only the component is disabled, the coroutine keeps running and restores to the same value at the end of its dip, so the early restore is harmless. The base class probably does not use OnDisable itself; that still has to be checked so the new method does not hide behaviour there. I place it next to On and Off and leave those empty methods as they are.

Load does not change. Its comment about a missing intensity loading as 0 and missing color channels falling back to the current color stays accurate. The stored keys and their format stay identical too: the same five float entries under the same names. Existing saved data reads as before, and the only difference is which float goes into the Intensity entry during a dip. The file header should say that the saved intensity is always the undimmed one and that an interrupted dip is undone.

Two cases are worth checking. First, start SetIntensity(2), then force a dip and call SetColor during it. Today the stored Intensity is somewhere from 1.4 to 1.8. With dimmed set, the stored value is 2, and the light itself still finishes its dip and returns to 2. Second, start a flicker, deactivate the object during a dip and reactivate it. Today light.intensity stays at the dimmed value. Now it reads 2.

A test should check that Save called while dimmed writes intensity, not the current light value. Save outside a dip must still write light.intensity even when that was set directly and differs from the field. SetIntensity in the middle of a dip must leave dimmed false, and the next SetColor must save the new intensity. Disabling during a dip must restore the full intensity, and disabling outside a dip must leave the light untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists a Light's intensity and RGBA color under keys prefixed with SaveKey, loading them in
  * Awake. SetIntensity and SetColor apply a value and save at once. SetIntensity also restarts a
- * flicker coroutine that briefly dims the light and plays a noise effect.
+ * flicker coroutine that briefly dims the light and plays a noise effect. A save made during a
+ * flicker dip stores the undimmed intensity, and a dip cut short by disabling is undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     public float intensity;
 
+    // True only while the flicker coroutine holds the light below intensity.
+    private bool dimmed;
+
     void Awake()
     {
         Load();
@@ -22,7 +26,8 @@
 
     public override void Save(bool commit)
     {
-        SetData(SaveKey + "Intensity", light.intensity);
+        // A save that lands inside a flicker dip must not persist the dimmed value.
+        SetData(SaveKey + "Intensity", dimmed ? intensity : light.intensity);
         SetData(SaveKey + "ColorR", light.color.r);
         SetData(SaveKey + "ColorG", light.color.g);
         SetData(SaveKey + "ColorB", light.color.b);
@@ -43,13 +48,16 @@
 
     public void SetIntensity(float intensity)
     {
+        // The string form of StopCoroutine matches the string-started coroutine, so each new
+        // intensity cancels any running flicker before the value is applied and saved; an
+        // intensity of 0 leaves none running. A cancelled dip never restores itself.
+        StopCoroutine("OnCoroutine");
+        dimmed = false;
+
         this.intensity = intensity;
         light.intensity = intensity;
         Save(true);
 
-        // The string form of StopCoroutine matches the string-started coroutine, so each new
-        // intensity cancels any running flicker; an intensity of 0 leaves none running.
-        StopCoroutine("OnCoroutine");
         if(intensity != 0)
         {
             StartCoroutine("OnCoroutine");
@@ -71,6 +79,17 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops the flicker coroutine, so a dip in progress would never be undone.
+        if(dimmed)
+        {
+            light.intensity = intensity;
+            dimmed = false;
+        }
+    }
+
     IEnumerator OnCoroutine()
     {        
         // Five rounds: integer Random.Range(1, 3) gives one or two dips to 70–90% of intensity,
@@ -80,10 +99,12 @@
             int count = Random.Range(1, 3);
             for (int j = 0; j < count; j++)
             {
+                dimmed = true;
                 light.intensity = intensity * Random.Range(0.7f, 0.9f);
                 yield return new WaitForSeconds(Random.Range(0, 0.3f));
                 GameManager.Sound.PlaySE(Sounds.se_lightnoiz);
                 light.intensity = intensity;
+                dimmed = false;
             }
             yield return new WaitForSeconds(Random.Range(1, 5));
         }
